ParseKeyV1 splits the whole key on every colon and then branches on how many pieces came out, so the same azure rules appear twice. The three-piece and more-than-three-piece branches differ only in how the blob is cut out. The "elements.Length == 0" check can never be true. The in-code example for long keys ("az:c:a:b" gives blob "a:b") is wrong, because a one-letter container is read as a drive letter. I want the V1 key parsing rewritten into one straightforward rule with exactly the same results for every input, and documentation that matches what it really does.

ParseKeyV1 turns a V1 key such as "az:container:folder/file.txt" into an identifier, a container name and a blob name. Today it calls inputKey.Split(':') and branches on elements.Length. With one element the whole input is the blob. With two elements it checks whether the first one is the azure identifier. With three elements it does that check again, then either applies the drive-letter rule or takes the container and blob from elements[1] and elements[2]. With more than three elements it repeats the three-element logic almost line for line, except that the blob becomes the substring after the second colon instead of elements[2].

The parsing itself is correct. The trouble is the shape of the code. The meaningful structure of a V1 key is "text before the first colon, text between the first and second colon, everything after the second colon". The element count is only a side effect of how many colons happen to follow. Because the code is organised around that count, the identifier test is written three times, the drive-letter test twice, and the container/blob split twice. A change to any of those rules has to be made in several places and kept in sync by hand. The elements.Length == 0 branch is also dead code, since the method has already returned for null and empty input and Split on a non-empty string always yields at least one element.

There is a documentation bug as well. The comment in the more-than-three branch says that "az:c:a:b" starts the blob at index 5 and gives "a:b". That input never reaches that line. elements[1] is "c", which has length 1, so the drive-letter branch returns first and the blob becomes "c:a:b". The comment describes the container split, but its example hits a different rule. Anyone reading it to learn the key format would come away with the wrong idea.

My plan is to express the rule directly with two IndexOf calls. I find the first colon. If there is none, the whole input is the blob, which matches today's single-element case. If the text before that colon is not AzureIdentifierNoColon (compared ordinal-ignore-case as now), the whole input is again the blob, which covers every non-azure case regardless of colon count. Otherwise the identifier is that text plus ":", so its casing is preserved as today. The remainder after the first colon is searched for a second colon. If there is none, or it sits at index 1 (a single-character element, the drive-letter case), the blob is the whole remainder. Otherwise the container is the text before the second colon and the blob is everything after it.

I considered a smaller step: merging the three-element and more-than-three-element branches while keeping Split. That removes one duplicate, but it keeps the count-driven structure and still allocates an array of every segment only to look at the first two. A regular expression would be shorter still. But the drive-letter exception is awkward to encode in a pattern and easy to get subtly wrong, and the rest of this class prefers plain string operations. Two IndexOf calls read almost like the rule itself.

The most important property is that every input produces exactly the same three outputs as before. ParseKey feeds container and blob names into SasUri, ToAzurePath and ToAzureFile in the directory and file classes. WinPathToAzurePath and ToSameAsInitialPath also rebuild keys from what ParseKey returns. Any drift would change which blob gets read or which path is reported back. So I go through the cases one by one.

For "az:f.txt" the old code gets two elements, recognises "az", and returns identifier "az:" and blob "f.txt". The new code finds the first colon at 2 and sees that "az" matches. The remainder is "f.txt" with no second colon, so it returns the same identifier and blob. For "az:container:dir/f.txt" the old code gets three elements. elements[1] has length 9, so it returns container "container" and blob "dir/f.txt". The new code takes the remainder "container:dir/f.txt", finds the second colon at 9, and cuts out the same container and blob.

For the drive-letter input "az:C:\d\f" the old code sees elements[1] == "C" and returns the substring from index 3, which is "C:\d\f". The new code's remainder is also "C:\d\f" with the second colon at index 1, so it returns that remainder as the blob with no container. For "az:c:a:b", the case the old comment got wrong, both versions return blob "c:a:b" and no container. For "az:cc:a:b" the old code reaches the more-than-three branch. It computes startBlob as 2+1+2+1 = 6 and returns container "cc" and blob "a:b". The new code finds the second colon at index 2 of "cc:a:b" and gives the same result.

The less obvious edges need the same care. "az:" splits into "az" and an empty string, so today it gives identifier "az:" and blob "". The new remainder is empty and has no colon, so the blob is "" again. "az::f" has an empty elements[1] of length 0, which is not 1, so today the container is "" and the blob is "f". The new second colon is at index 0, which is not the drive-letter position, so the container is "" and the blob is "f", unchanged. ":f" and "C:f" both fail the identifier test and keep the whole input as the blob in both versions. Mixed-case identifiers such as "AZ:c1:f" keep "AZ:" because the identifier is taken from the input rather than from the constant. That is exactly what elements[0] + ":" does today.

Nothing outside ParseKeyV1 has to change. ParseKey still calls IsAzureV2 first, so "AZ://" and "az:\\" keys never reach this method, and ParseKeyV2 is untouched. ToKeyV1 remains the inverse for the cases it can build. The null and empty checks at the top of the method stay where they are, and the new code starts right after them.

The summary comment above the method needs to describe the container rule too, because that is where the surprise lives. I extend its examples with "az:cc:a:b" giving container "cc" and blob "a:b". I also state plainly that a one-character container is read as a drive letter, so "az:c:f" gives blob "c:f" and no container. That replaces the misleading in-line example with a correct one in the place a caller is most likely to read. The short comments inside the new body describe the first-colon/second-colon rule and the drive-letter exception with inputs that really take those paths.

A test for this should be table-driven over ParseKey with V1 inputs. It should check all three outputs, including which ones stay null. The rows are null; ""; "f.txt"; "C:f"; ":f"; "az:"; "az:f.txt"; "AZ:f.txt"; "az::f"; "az:C:\d\f"; "az:c:a:b"; "az:cc:a:b"; "az:container:dir/f.txt"; and a key with several colons in the blob, such as "az:cont:a:b:c", which should give container "cont" and blob "a:b:c". Run against the current implementation first, such a table locks in today's behaviour. It then proves the rewritten method matches it exactly, including the drive-letter quirk the old comment misdescribed.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Examples: null gives all nulls; "" gives blob ""; "f.txt" gives blob "f.txt"; "az:f.txt"
-        /// gives identifier "az:" and blob "f.txt"; "C:f" keeps the whole input as blob.
+        /// gives identifier "az:" and blob "f.txt"; "C:f" keeps the whole input as blob;
+        /// "az:cc:a:b" gives identifier "az:", container "cc" and blob "a:b". A one-character
+        /// container is read as a drive letter, so "az:c:f" gives no container and blob "c:f".
         /// </summary>
         private static void ParseKeyV1(string inputKey, out string outputIdentifier, out string outputContainerName, out string outputBlobName)
         {
@@ -142,77 +144,40 @@
                 return;
             }
 
-            var elements = inputKey.Split(':'); 
-            
-            if (elements.Length == 0) return;
-            if (elements.Length == 1)
-            {
-                outputBlobName = elements[0];
-                return;
-            }
-
-            if (elements.Length == 2)
-            {
-                if (elements[0].Equals(AzureIdentifierNoColon, StringComparison.OrdinalIgnoreCase))
-                {
-                    outputIdentifier = elements[0] + ":";
-                    outputBlobName = elements[1];
-                    return;
-                }
-
+            // Only the first two colons matter: the text before the first one must be the
+            // identifier, the text between the first and the second one is the container, and
+            // everything after the second one is the blob, further colons included.
+            var firstColon = inputKey.IndexOf(':');
+            if (firstColon < 0)
+            {
                 outputBlobName = inputKey;
                 return;
             }
 
-            if (elements.Length == 3)
-            {
-                if (elements[0].Equals(AzureIdentifierNoColon, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A one-character second element is read as a drive letter: "az:C:\d\f" gives
-                    // identifier "az:", no container and blob "C:\d\f".
-                    if (elements[1].Length == 1)
-                    {
-                        outputIdentifier = elements[0] + ":";
-                        // For "az" the blob starts at index 3, just past the first colon.
-                        var startContainer = elements[0].Length + 1;
-                        outputBlobName = inputKey.Substring(startContainer, inputKey.Length - startContainer);
-                        return;
-                    }
-                    
-                    outputIdentifier = elements[0] + ":";
-                    outputContainerName = elements[1];
-                    outputBlobName = elements[2];
-                    return;
-                }
-
+            var identifier = inputKey.Substring(0, firstColon);
+            if (!identifier.Equals(AzureIdentifierNoColon, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not an azure key, for example a windows path like "C:f": keep it whole.
                 outputBlobName = inputKey;
                 return;
             }
 
-            if (elements.Length > 3)
-            {
-                if (elements[0].Equals(AzureIdentifierNoColon, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (elements[1].Length == 1)
-                    {
-                        outputIdentifier = elements[0] + ":";
-                        var startContainer = elements[0].Length + 1;
-                        outputBlobName = inputKey.Substring(startContainer, inputKey.Length - startContainer);
-                        return;
-                    }
-                    
-                    outputIdentifier = elements[0] + ":";
-                    outputContainerName = elements[1];
-                    // Everything after the second colon is the blob: "az:c:a:b" starts the blob at
-                    // 2+1+1+1 = 5 and gives "a:b".
-                    var startBlob = elements[0].Length + 1 + elements[1].Length + 1; 
-                    outputBlobName = inputKey.Substring(startBlob, inputKey.Length - startBlob);
-                    return;
-                }
-
-                outputBlobName = inputKey;
+            outputIdentifier = identifier + ":";
+            var rest = inputKey.Substring(firstColon + 1, inputKey.Length - firstColon - 1);
+            var secondColon = rest.IndexOf(':');
+
+            // No second colon ("az:f.txt" gives blob "f.txt"), or a one-character element before
+            // it read as a drive letter ("az:C:\d\f" gives blob "C:\d\f"): no container, the blob
+            // is everything after the identifier.
+            if (secondColon < 0 || secondColon == 1)
+            {
+                outputBlobName = rest;
                 return;
             }
+
+            // "az:cc:a:b" gives container "cc" and blob "a:b".
+            outputContainerName = rest.Substring(0, secondColon);
+            outputBlobName = rest.Substring(secondColon + 1, rest.Length - secondColon - 1);
         }
 
         private static void ParseKeyV2(string inputKey, out string outputIdentifier, out string outputContainerName, out string outputBlobName)
